Each new search in the profile dialog replaces the list and loses the highlighted profile, even when that profile is still among the results. Keep it selected and in view when it still matches, so that refining a search does not mean finding the row again.

When a search returns a result, the code assigns a fresh DefaultView to dgProfiles.ItemsSource and does nothing else. The rows of that view are new DataRowView objects from a new table, so the grid does not recognise the previously selected item among them and the selection goes. The selection rule says a row must be selected, so a user who picks a profile and then refines the text has to find and click the same row again before OK is any use.

I want to carry the choice over by PROFILE_ID. Remembering SelectedIndex would be shorter, but a narrower result shifts positions and could silently highlight a different profile. The name is what the user reads, yet the id is what the selection is validated on, so it is the safer key. I take the old selected item before ItemsSource is replaced, then look for its id in the new items, select the match and scroll to it. Suppose the grid lists ids 7, 12 and 30 with 12 selected, and the next search returns 12 and 30. At present nothing is selected afterwards; with the new lines the row for 12 is highlighted again, now in first position. If the search returns only 30, nothing matches and the selection stays empty, as it does today.

With no row selected, such as on the first listing, there is no id to look for and the step is skipped. A null result still leaves the grid untouched, selection included. The grid may offer a blank placeholder row, which is not a DataRowView, so both the old selection and the items in the loop go through an `as` cast. If several rows can be selected at once, only the one SelectedItem reports is restored, which suits a dialog that picks one profile.

A test should pin down three cases: the selected id survives at a different position, it is absent from the new result, and nothing was selected beforehand. One visible consequence is that pressing OK straight after a search can now accept the carried-over profile. That seems right to me, because the row is highlighted and scrolled into view.

@@ -60,11 +60,33 @@
                     "from public.v_sql_profile_table where lower(profile_name) like lower('%" + term + "%') order by profile_name", true);
                 // A null result leaves the previous grid contents in place.
                 if (m != null)
+                {
+                    DataRowView previous = dgProfiles.SelectedItem as DataRowView;
                     dgProfiles.ItemsSource = m.getDataTableUpper().DefaultView;
+                    if (previous != null)
+                        reselectProfile(previous["PROFILE_ID"].ToString().Trim());
+                }
             }
             catch (SystemException ex)
             {
                 MaestroMessageBox.Show("Error", "Failed to search profiles", ex.Message, ex.StackTrace, this);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed profile with the given id and scrolls to it. Leaves the selection
+        /// empty when the new results do not contain it.
+        /// </summary>
+        private void reselectProfile(string profileId)
+        {
+            foreach (object item in dgProfiles.Items)
+            {
+                // The grid's blank new-item row is not a DataRowView.
+                DataRowView row = item as DataRowView;
+                if (row == null || row["PROFILE_ID"].ToString().Trim() != profileId) continue;
+                dgProfiles.SelectedItem = row;
+                dgProfiles.ScrollIntoView(row);
+                return;
             }
         }
 
